When hidden text is extracted into an existing text file, the marked hidden block always goes to the top and pushes the document's own text below it. Anyone who wants the document's text to come first has to rearrange the finished file afterwards.

Let callers choose, per extractor, whether the hidden block goes before or after the existing text. Before stays the default, and its output must not change. When the block goes last, its start marker must stand on its own line. Unknown choices should be rejected. Extraction to a string is unaffected.

In file mode the order of the finished file is fixed by the order of the writes. GenerateTempFile opens the temporary file and immediately writes START_CONTENT, the reader then adds its hidden text, and GenerateExtractedTextFile writes END_CONTENT followed by everything it reads from the target. Nothing in that sequence can be steered from outside, so the hidden block always leads and the document's own text always trails.

That order suits someone who looks for hidden content first. It is awkward for anyone who treats the file as the document's text with an annex, because the first lines are no longer the document's. The remedy for a finished file today is to parse it by its markers and swap the halves, which is fragile if the document itself contains a similar line.

I want a two-valued setting on the base class, with the present order as its initial value. An enum reads better than a bool here: a call site that assigns AfterDocumentText explains itself, while true would not. Excel, PowerPoint and Word all derive from this class and send their text through WriteLineToFile or WriteToFile, directly or through a helper, so a setting on the base reaches all of them without touching any reader.

The setting is a property and not an extra parameter on the extraction methods. Those methods sit in the region for ITextExtractor members, so a changed signature would ripple into the interface and its users. The cost is that code holding only the interface probably has to cast to the base class to reach the property. I accept that for an optional feature, and leaving the interface alone keeps existing callers compiling.

The main design question is when to write the target's text if it has to come first. One way is to leave the temporary file as it is and reorder at the end, but by then the hidden text is already on disk behind its start marker, so I would need a second temporary file or have to read the first one back. Writing the document's text at the moment the temporary file is created is simpler: the start marker and hidden text then follow naturally, and finishing only has to add the end marker.

That moves a read of the target into GenerateTempFile, and its position there matters. The finishing step treats a null file as a sign that nothing was written and returns false. If I opened the writer first and the read then failed, finishing would find an open writer and could go on to replace the target from a half-built temporary file. So I read the text before the StreamWriter exists, and a failed read leaves file null and the target as it was.

Finishing also has to know whether the document's text is already in place. Looking at the property again would be wrong, because a caller or reader could change it between the first write and the end, and the text would then appear twice or not at all. The second case would lose the document's content. I therefore record the fact itself in documentTextWritten, clearing it for each new temporary file and setting it only after the text has gone to the writer.

For the default order I keep the sequence of writes inside finishing as it is. Today the target is opened before the end marker is written, and the catch block turns any failure into an Exception with the same message. The new code still opens the target first and writes second inside the same try, so a target that cannot be opened fails in the same place with the same wrapping. Both orders need the same read, so it moves into ReadTargetText, which opens the file with the same FileMode.Open and closes it before returning. The manual closing of sr and fs in the finally block then has no purpose and goes away.

Take a target holding Body text with no final line break, and a reader that writes the single line secret. Under the present lines the result is the start marker, secret, the end marker and then Body text, each on its own line. With the default setting the new lines make the same writes in the same order and give the same text. With AfterDocumentText the result is Body text, the start marker, secret and the end marker, again one per line.

That example shows why the line break needs care. Writing Body text and then the marker directly would glue the two together. Always using WriteLine would leave a blank line whenever the document already ends with a break, as text files often do. So I add a break only if the text is non-empty and its last character is not a line feed. A target of Body text plus a line break gives the same four lines, and an empty target gives a file that begins with the start marker.

A run that finds no hidden text needs no special handling. The temporary file is created only on the first write, so neither the early read nor the writer happens, finishing returns false, and the target is untouched whichever order is chosen. String mode returns just the hidden text with its markers and has no document text to arrange, so the property's comment says that it is ignored there.

Reading early has one consequence worth stating. With the block placed last, the target's text is captured at the first write and not at the end, so a change another process makes to the target during the extraction would be overwritten. The present order has a much smaller window of that kind. I consider this acceptable for an output file that belongs to the extraction, and it arises only for callers who choose the new order.

The setter rejects anything other than the two defined values with an ArgumentOutOfRangeException. An enum accepts any cast integer, and without the check a value such as 5 would silently behave like the default. Several comments also become too narrow: the header, the remark in GenerateTempFile about appending the contents after the hidden text, and the summary of GenerateExtractedTextFile all describe one fixed order, so they need to speak of both.

Tests should use a small subclass whose reader writes known lines. They should pin the full default output, the reversed output for targets with and without a final line break and for an empty target, and an untouched target when the reader writes nothing. Two more cases protect the recorded state: changing the property after the first write must not duplicate or drop the document's text, and one extractor used first with the block last and then with the block first must give the right order both times. A cast of 5 should throw and leave the previous setting in force.

@@ -2,10 +2,11 @@
  * Runs one extraction for a subclass. Each public entry point records the input path or buffer and
  * the output mode, calls the abstract reader, and finishes the output in a finally block. Readers
  * emit text through WriteLineToFile and WriteToFile, which feed either an in-memory builder or a
- * temporary UTF-8 file beside the target; the sink is created on first write and begins with a
- * start marker. File mode then appends an end marker and the target's existing contents to the
- * temporary file and moves it over the target, while string mode appends the end marker and
- * returns the text.
+ * temporary UTF-8 file beside the target; the sink is created on first write and opens the hidden
+ * text with a start marker. File mode then appends an end marker and moves the temporary file over
+ * the target, while string mode appends the end marker and returns the text. In file mode the
+ * Placement property decides where the target's existing contents go: after the end marker, which
+ * is the default, or ahead of the start marker.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 using System.Text;
 
 namespace IxvaroHiddenTextExtractor;
+
+/// <summary>
+/// Where file mode puts the hidden text block, markers included, relative to the text that the
+/// target file already holds.
+/// </summary>
+[ComVisible(false)]
+public enum HiddenTextPlacement
+{
+    /// <summary>
+    /// The hidden text block opens the finished file and the target's text follows it.
+    /// </summary>
+    BeforeDocumentText = 0,
+
+    /// <summary>
+    /// The target's text opens the finished file and the hidden text block follows it.
+    /// </summary>
+    AfterDocumentText = 1
+}
 
 
 [ComVisible(false)]
@@ -35,6 +54,13 @@
     private StringBuilder? HiddentContent;
     private const string START_CONTENT = "<<< START HIDDEN CONTENT >>>";
     private const string END_CONTENT = "<<< END HIDDEN CONTENT >>>";
+    private HiddenTextPlacement _placement = HiddenTextPlacement.BeforeDocumentText;
+
+    /// <summary>
+    /// True once the target's text stands in the current temporary file ahead of the start marker,
+    /// so that finishing does not write it a second time.
+    /// </summary>
+    private bool documentTextWritten;
 
     #endregion
 
@@ -50,6 +76,29 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Position of the hidden text block in the finished target file. It is consulted when the
+    /// first text of a run is written; a later change counts from the next run. String mode
+    /// returns the hidden text alone and ignores this setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined placement.</exception>
+    public HiddenTextPlacement Placement
+    {
+        get { return _placement; }
+        set
+        {
+            if (value != HiddenTextPlacement.BeforeDocumentText && value != HiddenTextPlacement.AfterDocumentText)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown hidden text placement.");
+            }
+            _placement = value;
+        }
+    }
+
+    #endregion
+
     #region ITextExtractor Members
 
     /// <summary>
@@ -91,17 +140,35 @@
 
     protected void GenerateTempFile()
     {
-        // The target text file has to exist already, because its contents are later appended after
-        // the hidden text and it is then replaced.
+        // The target text file has to exist already, because its contents are merged with the
+        // hidden text and it is then replaced.
         if (!File.Exists(_extractedTextFile))
         {
             throw new FileNotFoundException("Unable to locate the specified file.", _extractedTextFile);
+        }
+        // Read before the writer is opened: should this fail, file is still null and finishing
+        // leaves the target as it is.
+        string? documentText = null;
+        if (_placement == HiddenTextPlacement.AfterDocumentText)
+        {
+            documentText = ReadTargetText();
         }
         // A fresh GUID name in the target's directory keeps the temporary file apart from the
         // target until the final move.
         tempFile = Path.GetDirectoryName(_extractedTextFile) + "\\" + Guid.NewGuid().ToString() + ".txt";
         // Opened for appending, with UTF-8 and a byte order mark.
         file = new StreamWriter(tempFile, true, new UTF8Encoding(true));
+        documentTextWritten = false;
+        if (documentText != null)
+        {
+            file.Write(documentText);
+            // The start marker needs a line of its own.
+            if (documentText.Length > 0 && documentText[documentText.Length - 1] != '\n')
+            {
+                file.WriteLine();
+            }
+            documentTextWritten = true;
+        }
         file.WriteLine(START_CONTENT);
     }
 
@@ -129,14 +196,25 @@
     }
 
     /// <summary>
+    /// Reads the target's whole text and closes the file again, since finishing deletes the target.
+    /// </summary>
+    private string ReadTargetText()
+    {
+        using (var fs = new FileStream(_extractedTextFile, FileMode.Open))
+        using (var sr = new StreamReader(fs))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
     /// Returns false and leaves the target untouched when no text was written, since no writer was
-    /// opened. Otherwise the finished target reads: start marker, hidden text, end marker, then the
-    /// target's original contents.
+    /// opened. Otherwise the finished target holds the hidden text block (start marker, hidden
+    /// text, end marker) and the target's original contents. The block comes first by default and
+    /// last when the run began with Placement set to AfterDocumentText.
     /// </summary>
     protected bool GenerateExtractedTextFile()
     {
-        FileStream? fs = null;
-        StreamReader? sr = null;
         var retVal = false;
 
         if (file == null)
@@ -152,12 +230,15 @@
         try
         {
 
-            fs = new FileStream(_extractedTextFile, FileMode.Open);
-            sr = new StreamReader(fs);
-
+            // With the hidden text placed last, the target's text is in the temporary file
+            // already and only the end marker is missing.
+            var documentText = documentTextWritten ? null : ReadTargetText();
 
             file.WriteLine(END_CONTENT);
-            file.WriteLine(sr.ReadToEnd());
+            if (documentText != null)
+            {
+                file.WriteLine(documentText);
+            }
 
 
             retVal = true;
@@ -169,14 +250,6 @@
         }
         finally
         {
-            if (sr != null)
-            {
-                sr.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
-            }
             // Closing here flushes and releases the temporary file before it is moved. Clearing
             // the field makes the next extraction open a new one.
             file?.Close();
